The empty-list view with the animation above its message does not settle on a correct size when its parent grows a little. After the animation has been shrunk to fit a low parent, a slightly taller parent makes it jump back to full height even though there is no room for that, so the content overflows until the view is sized again. The animation should always take the height the parent really has left, from nothing up to its usual full height, in a single sizing pass and regardless of its earlier size. Message and spacing stay as they are.

The sizing logic in OnSizeAllocated adds the current height of LottieRow, the height of TextRow and an offset of 18, then compares that sum with the parent's height. If the parent is lower, the animation row shrinks to what is left. If the parent is higher, the row is set to 200. The trouble is that the sum uses the row's current height, which an earlier pass may already have reduced, so the comparison answers a different question from the one that matters.

In the growing branch, the condition only says that the shrunken content fits with something to spare. It does not say that a 200-high animation fits, yet 200 is what the row gets. Any parent that is higher than the shrunken content but lower than the full content therefore ends up with an animation that is too tall. Only the next call to OnSizeAllocated sees the larger sum and shrinks the row again, and nothing in this method guarantees that such a call follows.

Take a text row of 50. A parent of 168 against an initial animation row of 200 needs 268, so the row becomes 168 - 18 - 50 = 100, which is right. Now the parent grows to 218. The present lines compute 100 + 50 + 18 = 168, find it below 218 and set the row to 200, so the content needs 268 in a parent of 218. One more pass would bring it to 150. With the new lines the same parent gives 218 - 50 - 18 = 150 immediately, and repeating the pass gives 150 again.

The cure is to make the result a function of the parent's height and the text row only. I take the parent's height minus the text row minus the offset, cap it at 200 and floor it at 0. I considered keeping the two branches and just correcting the second condition to compare against the full content. That would stop the overflow, but a row shrunk to 100 would then stay at 100 in a parent of 218, because neither branch would cover growing part of the way. A clamp covers shrinking, partial growth and full height in one expression, so the branches are no longer needed.

The values 200 and 18 become named constants, FullLottieHeight and RowsOffset, since the calculation now rests on them and a bare 200 in a branch hides that it is the upper limit. I keep both values unchanged. In a roomy parent, say 300 high, 232 is available and the row is still 200, as it is today. The calculation moves into a small private method so that OnSizeAllocated only fits the row and then calls its base, in the same order as now.

The edge cases need to survive the rewrite. A missing parent, a parent that is not a VisualElement, or a height of -1 leaves the row untouched today, and an early return keeps that. A parent of 60 leaves 60 - 50 - 18 = -8, which the floor turns into 0; that matters because a row height cannot be negative. From a row at 0, a parent of 100 today jumps to 200, whereas it now gets the 32 that is free. When content and parent match exactly, the present code does nothing, and the formula arrives at the same height.

Math comes from System, which is already imported, and the height is still assigned as a double. The summary comment at the top should say that the row takes the leftover height up to a full size, since that is now the rule. The bindable message and its default are not involved; DocumentTests expects WarehouseStrings.EmptyListNoAssignedDocuments after a refresh, and that text stays as it is.

A test should pin the sequence rather than single sizes, because the fault depends on history. With a text row of 50, sizing the parent to 168, then 218, then 300 should give 100, 150 and 200, and going back to 218 should give 150 once more. A parent of 60 should give 0, and an unsized parent should leave the row alone. Whether the test project can instantiate this view without a running platform still has to be checked; if it cannot, the same sequence is easy to try by resizing a page by hand.

@@ -1,7 +1,7 @@
 /*
- * Shows an empty-list message beneath an animation row, and fits the animation row's height to the
- * parent's height each time the view is sized. The message is a bindable string that defaults to a
- * resource text.
+ * Shows an empty-list message beneath an animation row. Each time the view is sized, the animation
+ * row takes the height the parent has left, from nothing up to its full height. The message is a
+ * bindable string that defaults to a resource text.
  */
 using System;
 using Warehouse.Resources;
@@ -13,6 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmptyListNoAssignedDocuments : ContentView
     {
+        // Height of the animation row when the parent has room for all of it.
+        private const double FullLottieHeight = 200;
+
+        // Height kept free in the parent besides the two rows.
+        private const double RowsOffset = 18;
+
         public static readonly BindableProperty MessageProperty =
             BindableProperty.Create(nameof(Message), typeof(string), typeof(EmptyList), WarehouseStrings.EmptyListNoAssignedDocuments, BindingMode.TwoWay);
 
@@ -41,28 +47,21 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            var lottieHeight = LottieRow.Height.Value;
-            var textHeigh = TextRow.Height.Value;
-            var offset = 18;
-            var contentRequireHeigh = lottieHeight + textHeigh + offset;
-
-            // -1 marks a missing or non-visual parent, and that value skips both branches below.
-            var parentHeight = -1.0;
-            if (Parent != null)
-                if (Parent is Xamarin.Forms.VisualElement parentView)
-                    parentHeight = parentView.Height;
-
-            // Example: rows of 200 and 50 need 268. In a 168-high parent, the animation row
-            // shrinks to 168-18-50 = 100, clamped at 0.
-            if (parentHeight != -1 && parentHeight < contentRequireHeigh && lottieHeight > 0)
-            {
-                lottieHeight = parentHeight - offset - textHeigh;
-                LottieRow.Height = lottieHeight > 0 ? lottieHeight : 0;
-            }
-            else if (contentRequireHeigh < parentHeight)
-                LottieRow.Height = 200;
+            FitLottieRow();
 
             base.OnSizeAllocated(width, height);
         }
+
+        private void FitLottieRow()
+        {
+            // Without a visual parent, or while its height is still -1, the row stays as it is.
+            if (!(Parent is Xamarin.Forms.VisualElement parentView) || parentView.Height == -1)
+                return;
+
+            // The row's current height is left out on purpose, so one pass gives the final result.
+            // Example: with a 50-high text row, parents of 168, 218 and 300 give 100, 150 and 200.
+            var availableHeight = parentView.Height - TextRow.Height.Value - RowsOffset;
+            LottieRow.Height = Math.Max(0, Math.Min(FullLottieHeight, availableHeight));
+        }
     }
 }
